The dogfight scene always puts the flight stick in the lower left corner and the fire stick in the lower right. A left-handed player has no way to swap them. The first tutorial popups also hard-code "left stick" and "right stick", so any swap would leave them giving wrong directions.

Please add an option, off by default, that mirrors the two sticks between the corners and makes the tutorial text name the matching sides. With the option off, the scene must be built exactly as it is today.

Today DogFightingDemo builds the two sticks with fixed insets. controlJoystick gets new Rect(20, 20, 150, 150) and fireJoystick gets new Rect(790, 20, 150, 150). Stick hands each inset to ResizeGuiTexture together with the 960 by 640 layout. The flight script receives controlJoystick and Player receives fireJoystick. So the roles stay tied to the objects, and only the inset decides which corner a stick lands in. The hand the player uses is therefore fixed by two literal rectangles.

The tutorial is the second place that fixes the hand. popups.descriptions holds "Tilt the left stick to fly." and "Hold the right stick to fire." If only the rectangles were swapped, the popups would point the player at the wrong stick. The option has to cover both the placement and the wording, or it is worse than nothing.

I want one switch that a caller sets before the scene is built. A public static bool on Scenes, named leftHanded, fits the file. The scene builders are parameterless static methods that Host registers in Engine.scenes, so I cannot pass an argument through them. A static field also leaves Host's registrations untouched. It defaults to false, so every existing caller gets the current layout. DogFightingDemo reads the field while it builds, so setting it mid-game only takes effect the next time that scene loads. The doc comment will say so.

There is another option: put the flag into the joystick objects or into Player. But that would mean changing scripts this file only fills in. Those scripts probably don't care where their stick sits. Joystick and ResizeGuiTexture only see an inset, and the roles already follow the objects. Swapping the insets at build time is the smallest change that actually moves the sticks. The object names stay the same, so Player.Awake, which probably finds "Dual Joysticks" and the sticks by name, keeps working.

The two rectangles are mirror images: 150 by 150, 20 pixels up, and 20 pixels in from either side of the 960 wide layout. The right one starts at 960 - 20 - 150 = 790. Writing that out once in a small helper, Corner(bool right), makes the mirroring explicit. It also avoids having four literal rectangles spread over a ternary. Control then takes Corner(leftHanded) and fire takes Corner(!leftHanded). With the default false, control gets Corner(false) = (20, 20, 150, 150) and fire gets Corner(true) = (790, 20, 150, 150), the same values as today. With true, control gets (790, 20, 150, 150) and fire gets (20, 20, 150, 150). The helper works in the 960 by 640 layout that Stick already gives to ResizeGuiTexture, so it is not affected by Host's screen size.

For the text, I compute two side words next to the descriptions array. The fly word is "right" when leftHanded is set and "left" otherwise; the fire word is the opposite. The two sentences are then built from them. With the option off, the strings come out character for character as now: "Tilt the left stick to fly." and "Hold the right stick to fire." With it on, they read "Tilt the right stick to fly." and "Hold the left stick to fire." The aim and radar descriptions do not name a side and stay as they are. The array still has four entries paired by index with titles and images, as the comment above it requires. The images Tex("controlStick") and Tex("fireStick") are named by role, not side, so they need no change.

One comment becomes false: the note above SpaceFlightScript says it "steers with the left stick". I will reword it to say it steers with the control stick, which sits on the left unless leftHanded is set. The comment above the stick creation will also say which corner each stick takes and that the flag swaps them. The comment inside Stick about the 960 by 640 layout stays true.

Nothing else in the scene depends on the corners. The Stick signature is unchanged, no public name changes, and the five entries Host registers still compile and build the same scenes when the flag is left alone. The flag affects only DogFightingDemo. The HUD, Menu, LevelSelect and Brief builders never read it.

A test should build DogFightingDemo twice. With leftHanded false, the controlJoystick's ResizeGuiTexture inset should be (20, 20, 150, 150), fireJoystick's should be (790, 20, 150, 150), and descriptions[0] and descriptions[2] should be the current strings. With leftHanded true, the insets should be exchanged and the two descriptions should name right for flying and left for firing. The test should reset the flag afterwards, since it is static and would leak into later builds.

@@ -18,6 +18,14 @@
 	/// </summary>
 	static readonly string[] symbols = { "pitchladder", "flightpath", "loadfactor", "airspeed", "mach", "heading", "bankangle", "altitude", "radio", "navi" };
 	static readonly string[] symbolTitles = { "PITCH LADDER", "FLIGHT PATH", "LOAD FACTOR", "AIRSPEED", "MACH", "HEADING", "BANK ANGLE", "ALTITUDE", "RADAR ALTIMETER", "NAVIGATION" };
+
+	/// <summary>
+	/// Swaps the two sticks of the dogfight for left-handed players: when true, the flight stick
+	/// sits in the lower right corner and the fire stick in the lower left, and the tutorial text
+	/// names the sides to match. DogFightingDemo reads it each time it builds the scene, so a
+	/// change takes effect the next time that scene loads. The default keeps flying on the left.
+	/// </summary>
+	public static bool leftHanded;
 
 	public static void Menu() {
 		GameObject music = new GameObject("Music Player");
@@ -136,9 +144,10 @@
 		// Player.Awake finds them by name and hides them until the level starts.
 		GameObject joysticks = new GameObject("Dual Joysticks");
 		// Both sticks are 150 by 150 pixel insets, one in each lower corner, and ResizeGuiTexture
-		// receives the 960 by 640 layout they were laid out for.
-		Joystick controlJoystick = Stick("controlJoystick", joysticks, new Rect(20, 20, 150, 150));
-		Joystick fireJoystick = Stick("fireJoystick", joysticks, new Rect(790, 20, 150, 150));
+		// receives the 960 by 640 layout they were laid out for. The flight stick takes the left
+		// corner and the fire stick the right, unless leftHanded swaps them.
+		Joystick controlJoystick = Stick("controlJoystick", joysticks, Corner(leftHanded));
+		Joystick fireJoystick = Stick("fireJoystick", joysticks, Corner(!leftHanded));
 
 		GameObject f16 = new GameObject("f16GO");
 		Animation f16Anim = f16.AddComponent<Animation>();
@@ -162,7 +171,10 @@
 		// The tutorial titles, descriptions and images are paired by index, four of each, and the
 		// power-up arrays are paired the same way, two of each.
 		popups.titles = new[] { "FLY", "AIM", "FIRE", "RADAR" };
-		popups.descriptions = new[] { "Tilt the left stick to fly.", "Turn until a jet is in your sight.", "Hold the right stick to fire.", "The radar shows the jets around you." };
+		// The fly and fire steps name the side each stick sits on, so they follow leftHanded.
+		string flySide = leftHanded ? "right" : "left";
+		string fireSide = leftHanded ? "left" : "right";
+		popups.descriptions = new[] { "Tilt the " + flySide + " stick to fly.", "Turn until a jet is in your sight.", "Hold the " + fireSide + " stick to fire.", "The radar shows the jets around you." };
 		popups.images = new[] { Tex("controlStick"), Tex("sight"), Tex("fireStick"), Tex("radar") };
 		popups.powerupTitles = new[] { "SHIELD", "HEALTH" };
 		popups.powerupDescriptions = new[] { "A shield stops all damage for 3 seconds.", "A health pack gives 20 health." };
@@ -223,8 +235,8 @@
 		player.warningSound = new AudioClip("warningSound");
 		player.glassCrackSound = new AudioClip("glassCrackSound");
 		player.lockedOnSound = new AudioClip("lockedOnSound");
-		// The flight script moves the Player object itself at speed 60 and steers with the left
-		// stick, while the fire stick goes to Player.
+		// The flight script moves the Player object itself at speed 60 and steers with the control
+		// stick, on the left unless leftHanded is set, while the fire stick goes to Player.
 		SpaceFlightScript flight = go.AddComponent<SpaceFlightScript>();
 		flight.flyer = go;
 		flight.speed = 60;
@@ -458,6 +470,12 @@
 		return go.AddComponent<Joystick>();
 	}
 
+	// A 150 by 150 pixel stick inset 20 pixels above the bottom and 20 pixels in from the left or
+	// right edge of the 960 by 640 layout; the right corner starts at x = 960 - 20 - 150 = 790.
+	static Rect Corner(bool right) {
+		return new Rect(right ? 960 - 20 - 150 : 20, 20, 150, 150);
+	}
+
 	static Transform UIRoot() {
 		GameObject root = new GameObject("UI Root");
 		root.transform.position = new Vector3(0, -10000, 0);
